The login message round-trip tests pass too easily. Every account id is 42 and every server id is small, so both fit in a single byte. Every key is the same three bytes. Each response-code enum is tried with just one member. An encoder or decoder that writes an account id too narrow, assumes a fixed key length, or mishandles any other response code would still pass.

The tests should push each of these fields through values that only a correct encoding returns unchanged: every response code, a longer key with extreme byte values, and an account id wider than two bytes.

Both facts in this test class share one pattern. They build a message from values, feed its Content to the byte constructor of the same type, and compare the decoded fields with the inputs. That pattern is sound. The weakness is in the inputs chosen. A round trip only proves something about the encoding if the value would come back different when the encoding is wrong.

The response codes are one case. LoginResponseMessage is checked only with BannedAccount, RegistrationResponseMessage only with InvalidEmail, and the confirmation only with Nok. If the codec maps the enum through a table, or writes it in a width that happens to fit these members, every other member goes untested. The test says nothing about whether, for example, the success code survives the trip. I don't want to guess which other members exist or pick a few by hand. Instead I loop over Enum.GetValues of each ResponseCode type, so every declared code passes through the encoding. Members added later get covered too.

This replaces the single-member checks without loosening them. BannedAccount, InvalidEmail and Nok are still declared members of their enums, so the loops still assert each of them, alongside their siblings. The loop variable is typed explicitly as the nested enum, so Assert.Equal compares enum to enum, just as the present lines do. Enum and its GetValues method live in System, which the file does not yet import. The using directive has to come with the change.

The account id is the second gap. Every key-carrying message and the confirmation use 42, which fits in one byte. Suppose an account id is written as a 16-bit value, or read back with the wrong byte count. Under the present lines 42 still decodes as 42 and the test passes. With 70000 alongside 42, a 16-bit truncation yields 70000 minus 65536, which is 4464, and the assertion fails. 70000 needs three bytes, so it also catches a one-byte or two-byte slip. I keep 42 in the set so the small-value case stays exactly as it is checked today. The AccountId values are compared against int literals and the constructors already take 42 in that position, so the parameter is probably an int. 70000 should be accepted without any cast.

The key is the third gap. The present key is {9, 8, 7}. A decoder that always reads three key bytes, or one that ignores a length prefix and reads a fixed size, passes with it. I add a second key of five bytes holding 0, 255, 128, 127 and 1. The length differs from three, so a fixed-length read gives back {0, 255, 128} against an expected five-element array, and xUnit's element-wise comparison of byte arrays reports the mismatch. The extreme values also catch any conversion that drops the high bit or treats zero as a terminator.

One alternative is a separate test method per message, with the new values inlined. That repeats the same construction and assertions many times. The keys and account ids are already meant to be shared across the three key-carrying messages, so I hold them in two small arrays. Each message loops over every key and every account id. The existing comment about reusing the same inputs stays true: within one combination, all three messages see identical id, key and account id. I only widen its wording to the plural.

Because the comment above the key describes "the same three bytes", it becomes false once a five-byte key exists. I rewrite it to say the decoded key must hold the same bytes, and to say why the second key looks the way it does. The new account-id array gets a short comment explaining why 70000 was chosen, so nobody later trims it back to a convenient small number.

The confirmation message carries both a code and an account id, so it needs both dimensions. I nest a loop over every confirmation code with a loop over the account ids. This covers combinations such as Nok with 70000, which would expose a codec that packs the code and id into a shared field and lets one bleed into the other. Its existing comment already says both values must decode back, and that stays accurate.

Some things stay as they are. The server list part keeps its two servers and its assertions. GameServerInfoMessage still sits between the authorization and game-key checks with the same literals. PickGameServerMessage still uses server id 2. I considered widening the server ids and ports too, but nothing in these lines shows their types. A value past a short's range might not even compile if a constructor takes a narrower parameter, so I leave them alone. The first constructor argument of the key-carrying messages stays 3, and it remains unasserted, because no property for it appears anywhere in these tests.

Nothing here touches the messages themselves or their wire format. The change only feeds the existing constructors more demanding values and asserts the same properties the tests already read: Code, Key and AccountId. If the codecs are correct, every new iteration passes. If any of them truncates an account id, fixes the key length, or mishandles a response code, one of the loops now fails on that specific value instead of the whole class passing.

@@ -5,6 +5,7 @@
  * covers the game server list and pick, and the messages that carry an authorization key and
  * account id between servers and client.
  */
+using System;
 using System.Collections.Generic;
 using Models.Messages.Game.Login;
 using Models.Messages.Login.GameServerSelection;
@@ -25,9 +26,14 @@
             Assert.Equal("alice", login.Login);
             Assert.Equal("secret", login.Password);
 
-            var loginResponse = new LoginResponseMessage(
-                new LoginResponseMessage(LoginResponseMessage.ResponseCode.BannedAccount).Content);
-            Assert.Equal(LoginResponseMessage.ResponseCode.BannedAccount, loginResponse.Code);
+            // Every declared code goes through the encoding, so a code that is written or read
+            // wrongly cannot hide behind a single well-behaved one.
+            foreach (LoginResponseMessage.ResponseCode code in
+                Enum.GetValues(typeof(LoginResponseMessage.ResponseCode)))
+            {
+                var loginResponse = new LoginResponseMessage(new LoginResponseMessage(code).Content);
+                Assert.Equal(code, loginResponse.Code);
+            }
 
             // Four string fields with four different values, so any reordering of strings in the
             // encoding would show up as a mismatch.
@@ -38,9 +44,13 @@
             Assert.Equal("secret", registration.Password);
             Assert.Equal("alice@example.org", registration.Email);
 
-            var registrationResponse = new RegistrationResponseMessage(
-                new RegistrationResponseMessage(RegistrationResponseMessage.ResponseCode.InvalidEmail).Content);
-            Assert.Equal(RegistrationResponseMessage.ResponseCode.InvalidEmail, registrationResponse.Code);
+            foreach (RegistrationResponseMessage.ResponseCode code in
+                Enum.GetValues(typeof(RegistrationResponseMessage.ResponseCode)))
+            {
+                var registrationResponse = new RegistrationResponseMessage(
+                    new RegistrationResponseMessage(code).Content);
+                Assert.Equal(code, registrationResponse.Code);
+            }
         }
 
         [Fact]
@@ -63,14 +73,25 @@
 
             Assert.Equal(2, new PickGameServerMessage(new PickGameServerMessage(2).Content).ServerId);
 
-            // Assert.Equal compares byte arrays element by element in xUnit, so the decoded key
-            // only has to hold the same three bytes, not be the same array.
-            var key = new byte[] {9, 8, 7};
-            // The same id, key and account id are reused for the three key-carrying messages, so
+            // Assert.Equal compares byte arrays element by element in xUnit, so a decoded key only
+            // has to hold the same bytes, not be the same array. The second key is longer and holds
+            // 0, 127, 128 and 255, so a fixed key length or a lost high bit would show up.
+            var keys = new[] {new byte[] {9, 8, 7}, new byte[] {0, 255, 128, 127, 1}};
+            // 42 fits in one byte while 70000 needs three, so an account id written or read in
+            // fewer bytes than it needs decodes to a different number.
+            var accountIds = new[] {42, 70000};
+            // The same id, keys and account ids are reused for the three key-carrying messages, so
             // each one is checked against identical inputs.
-            var authorization = new AuthorizationKeyMessage(new AuthorizationKeyMessage(3, key, 42).Content);
-            Assert.Equal(key, authorization.Key);
-            Assert.Equal(42, authorization.AccountId);
+            foreach (var key in keys)
+            {
+                foreach (var accountId in accountIds)
+                {
+                    var authorization = new AuthorizationKeyMessage(
+                        new AuthorizationKeyMessage(3, key, accountId).Content);
+                    Assert.Equal(key, authorization.Key);
+                    Assert.Equal(accountId, authorization.AccountId);
+                }
+            }
 
             var info = new GameServerInfoMessage(new GameServerInfoMessage(2, "Second", "127.0.0.2", 4002).Content);
             Assert.Equal(2, info.ServerId);
@@ -78,22 +99,41 @@
             Assert.Equal("127.0.0.2", info.Ip);
             Assert.Equal(4002, info.Port);
 
-            var gameKey = new GameServerAuthorizationKeyMessage(
-                new GameServerAuthorizationKeyMessage(3, key, 42).Content);
-            Assert.Equal(key, gameKey.Key);
-            Assert.Equal(42, gameKey.AccountId);
+            foreach (var key in keys)
+            {
+                foreach (var accountId in accountIds)
+                {
+                    var gameKey = new GameServerAuthorizationKeyMessage(
+                        new GameServerAuthorizationKeyMessage(3, key, accountId).Content);
+                    Assert.Equal(key, gameKey.Key);
+                    Assert.Equal(accountId, gameKey.AccountId);
+                }
+            }
 
             // A confirmation carries both a response code and the account id it refers to, and
-            // both must decode back.
-            var confirmation = new GameServerAuthorizationKeyConfirmationMessage(
-                new GameServerAuthorizationKeyConfirmationMessage(
-                    GameServerAuthorizationKeyConfirmationMessage.ResponseCode.Nok, 42).Content);
-            Assert.Equal(GameServerAuthorizationKeyConfirmationMessage.ResponseCode.Nok, confirmation.Code);
-            Assert.Equal(42, confirmation.AccountId);
+            // both must decode back, for every code paired with every account id.
+            foreach (GameServerAuthorizationKeyConfirmationMessage.ResponseCode code in
+                Enum.GetValues(typeof(GameServerAuthorizationKeyConfirmationMessage.ResponseCode)))
+            {
+                foreach (var accountId in accountIds)
+                {
+                    var confirmation = new GameServerAuthorizationKeyConfirmationMessage(
+                        new GameServerAuthorizationKeyConfirmationMessage(code, accountId).Content);
+                    Assert.Equal(code, confirmation.Code);
+                    Assert.Equal(accountId, confirmation.AccountId);
+                }
+            }
 
-            var connect = new GameServerConnectMessage(new GameServerConnectMessage(3, key, 42).Content);
-            Assert.Equal(key, connect.Key);
-            Assert.Equal(42, connect.AccountId);
+            foreach (var key in keys)
+            {
+                foreach (var accountId in accountIds)
+                {
+                    var connect = new GameServerConnectMessage(
+                        new GameServerConnectMessage(3, key, accountId).Content);
+                    Assert.Equal(key, connect.Key);
+                    Assert.Equal(accountId, connect.AccountId);
+                }
+            }
         }
     }
 }
